The start tests leave several paths of the start unchecked. Saved settings are only ever tried against options that override them, so nothing shows that valid saved values replace the current ones when no option is given. The bad-value test checks only a bad key name. It does not show that the held key stays untouched, and it says nothing about a bad number for a delay option. The tests should pin down both the saved-settings-only start and a failed start on a bad delay, so that a regression in either is caught.

The first test sets current values in GlobalState, saves settings and calls ApplyArguments with three options. Every other saved value there is either beaten by an option or counts as unsaved: a None key, a 0 delay, or a Method name that names nothing. The only saved values that win are Status "Off" and Verbose true. So the suite never shows a saved key, a saved non-zero delay or a saved window style actually landing in GlobalState. A fault in the middle step of options, then saved settings, then defaults would pass, as long as options and the "unsaved" cases still worked.

I want a test that passes no options at all and saves a valid value for each field. Under the intended order, ApplyArguments with an empty array should still return true. Starting from current NumLock, On, 20, 100 and Normal, with saved ScrollLock, "Off", "RegularCheck", 70, 250 and "Hidden", GlobalState should end at ScrollLock, Off, RegularCheck, 70, 250 and Hidden. Every one of those differs from the current value except the method, so each assertion proves something.

The 250 is there on purpose. The first test already relies on the rule that a 0 saved DelayCheckAfterKeyChangeBeforeReaction counts as unsaved. The natural counterpart is that a non-zero saved value is used. "Hidden" is chosen because it is an AppInfo.WindowStyle name the file already uses, so the test depends on nothing I have not seen. I leave Verbose out of the new test, because the file has no setter for it and a saved false would prove little.

The second gap is the failed start. Today the test captures Console.Out by hand around Bootstrap.Main, with a try/finally, and reads the StringWriter afterwards. I am about to add a second Main-based test, and copying that capture block would be the awkward kind of repetition. So I pull it into a private static helper that returns Main's result and hands back the captured text. It restores the original writer in a finally block. It assigns the output after the try/finally rather than inside it, which keeps definite assignment simple for the out parameter. The existing test then reads the same as before, with the same three assertions on "'Foo'", the help line and Status.On.

I also sharpen that test. It sets the held key to NumLock first and asserts that it is still NumLock afterwards. The key is the option that failed, so this pins down that a bad value is not half-applied to the very field it names. The comment about -s Off being parsed but never applied now mentions the key too, so it stays true. I declare the output string separately instead of inline in the call, in case the test project uses an older language version.

The new failure test passes "-k", "CapsLock", "--DelayRegularCheck", "often". A number option given a word should probably fail the parse just as the bad key name does. Main should then return 0 before any window, with the bad value quoted in the output. Since the help format for the Key option is already asserted, I only check for "'often'" here. I do not guess at the help text of the delay option. Starting from NumLock and 20, both should stay as they are. This matters because -k CapsLock is valid and comes first: if the start applied options one by one as it parsed them, the key would become CapsLock, and this test catches that.

One example makes the contrast clear. With the current tests, a start that ignored saved settings whenever no option was given would still pass, since no test calls ApplyArguments without options. With the new test, that start leaves the key at NumLock instead of ScrollLock, and the assertion fails. Similarly, a start that set the key from -k before noticing "often" would pass the current suite. The new test sees CapsLock where it expects NumLock.

Everything else stays as it is. Dispose still reloads Settings.Default, so the values saved by the new test are dropped after it runs. Parallelization stays disabled, since GlobalState and Settings.Default are shared. The header comment gains a mention of the saved-settings-only start and the bad delay, so it still describes what the file tests. The System.IO import is still needed, now by the helper.

@@ -1,7 +1,7 @@
 /*
- * Tests the start: ApplyArguments choosing between options, saved settings and current values, and
- * Main ending on a bad option value. Dispose reloads Settings.Default, dropping the values a test
- * set but did not save.
+ * Tests the start: ApplyArguments choosing between options, saved settings and current values (also
+ * with no option at all), and Main ending on a bad key name or a bad delay number without applying
+ * any option. Dispose reloads Settings.Default, dropping the values a test set but did not save.
  */
 using ab;
 using System;
@@ -20,6 +20,25 @@
         public void Dispose()
         {
             Settings.Default.Reload();
+        }
+
+        // Runs Main with Console.Out captured and restored afterwards.
+        private static int RunMain(string[] args, out string output)
+        {
+            TextWriter console = Console.Out;
+            StringWriter writer = new StringWriter();
+            Console.SetOut(writer);
+            int result;
+            try
+            {
+                result = Bootstrap.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            output = writer.ToString();
+            return result;
         }
 
         [Fact]
@@ -55,28 +74,66 @@
         }
 
         [Fact]
+        public void SavedSettingsReplaceCurrentValuesWhenNoOptionIsGiven()
+        {
+            GlobalState.SetHeldKey(Keys.NumLock);
+            GlobalState.SetHeldStatus(Status.On);
+            GlobalState.SetDetectionMethod(Method.RegularCheck);
+            GlobalState.SetDelayRegularCheck(20);
+            GlobalState.SetDelayCheckAfterKeyChange(100);
+            GlobalState.SetWindowStyle(AppInfo.WindowStyle.Normal);
+            // With no option every valid saved value wins: a real key, non-zero delays and names
+            // that exist; the 250 is the non-zero counterpart of the 0 that counts as unsaved.
+            Settings.Default.Key = Keys.ScrollLock;
+            Settings.Default.Status = "Off";
+            Settings.Default.Method = "RegularCheck";
+            Settings.Default.DelayRegularCheck = 70;
+            Settings.Default.DelayCheckAfterKeyChangeBeforeReaction = 250;
+            Settings.Default.SoftwareWindowStyle = "Hidden";
+
+            Assert.True(Bootstrap.ApplyArguments(new string[0]));
+
+            Assert.Equal(Keys.ScrollLock, GlobalState.GetHeldKey());
+            Assert.Equal(Status.Off, GlobalState.GetHeldStatus());
+            Assert.Equal(Method.RegularCheck, GlobalState.GetDetectionMethod());
+            Assert.Equal(70, GlobalState.GetDelayRegularCheck());
+            Assert.Equal(250, GlobalState.GetDelayCheckAfterKeyChange());
+            Assert.Equal(AppInfo.WindowStyle.Hidden, GlobalState.GetWindowStyle());
+        }
+
+        [Fact]
         public void BadValueIsReportedWithTheHelpAndEndsTheStart()
         {
+            GlobalState.SetHeldKey(Keys.NumLock);
             GlobalState.SetHeldStatus(Status.On);
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                // The parse fails on Foo, so Main returns before any window; -s Off is parsed but
-                // never applied, so Status stays On.
-                Assert.Equal(0, Bootstrap.Main(new[] { "-s", "Off", "--Key", "Foo" }));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string output;
 
-            Assert.Contains("'Foo'", output.ToString());
+            // The parse fails on Foo, so Main returns before any window; -s Off is parsed but
+            // never applied, so Status stays On and the held key stays NumLock.
+            Assert.Equal(0, RunMain(new[] { "-s", "Off", "--Key", "Foo" }, out output));
+
+            Assert.Contains("'Foo'", output);
             // The help line is built from the short name, long name and help text of the Key
             // option.
-            Assert.Contains("-k, --Key: Key that should be hold.", output.ToString());
+            Assert.Contains("-k, --Key: Key that should be hold.", output);
             Assert.Equal(Status.On, GlobalState.GetHeldStatus());
+            Assert.Equal(Keys.NumLock, GlobalState.GetHeldKey());
+        }
+
+        [Fact]
+        public void BadDelayNumberEndsTheStartWithoutApplyingEarlierOptions()
+        {
+            GlobalState.SetHeldKey(Keys.NumLock);
+            GlobalState.SetDelayRegularCheck(20);
+            string output;
+
+            // -k CapsLock is valid and comes first, but the parse fails on often, so no option is
+            // applied: the key stays NumLock and the delay stays 20.
+            Assert.Equal(0, RunMain(new[] { "-k", "CapsLock", "--DelayRegularCheck", "often" }, out output));
+
+            Assert.Contains("'often'", output);
+            Assert.Equal(Keys.NumLock, GlobalState.GetHeldKey());
+            Assert.Equal(20, GlobalState.GetDelayRegularCheck());
         }
     }
 }
